A hold-up shot stops a level's spawning until every enemy is gone. A player who leaves one enemy alive, or cannot reach it, can stall the level for good. Level designers need an optional per-level limit, in seconds, on how long a hold-up may last once everything due has spawned. When it runs out, the next wave should come with the stragglers still alive, and the player should be told a wave is incoming, not that the wave was cleared. Levels that set no limit, and endless mode, must behave as they do now.

When a shot with HoldUpNextWave starts in ShootWave, heldUp becomes true and OnEnemyWipeOut is registered for the wipe-out event. While heldUp is true, Update no longer advances currentWaveTime. Between ShootWave and OnEnemyWipeOut there is no notion of how long the pause has lasted. The release depends entirely on the last enemy dying, so one straggler that is stuck, or that the player chooses to ignore, keeps the level paused indefinitely.

What a designer needs is an upper bound on that pause, chosen per level like the other pacing values. I make it a public float, MaxHoldUpTime, beside MinTimeAfterHoldup, so it can be set on the component. Zero means no limit and is the default, so levels that never set it keep waiting for the wipe-out. That matters for existing callers too: a test in the program expects exactly "Wave Clear!!!" and then "FINAL WAVE!" as popups, and that sequence has to survive.

The release itself should be the same work whichever way the hold-up ends: restart the clock, clear heldUp, count the hold-up as passed, and carry on with the rest of the routine. Copying that into a second method would let the two drift apart, so the body of OnEnemyWipeOut moves into EndHoldUp with a bool saying whether the arena was really cleared. OnEnemyWipeOut keeps its name and its parameterless signature, since it is the registered listener, and simply passes true.

The only thing that differs between the two endings is the message. "Wave Clear!!!" would be a lie with enemies still running around, so a timeout shows "Next Wave Incoming!" in its place. The count of waves left, scheduled just above it through InvokeManager, remains meaningful either way, and so does the short popup lockout that follows, so neither depends on the flag.

For the timing I considered scheduling a delayed call through InvokeManager at the moment the hold-up begins. That measures from the wrong point, because a large shot with a long timeBetweenSpawns could use up the limit while it is still putting mobs into the arena. It would also leave a pending call to cancel on every path that ends or abandons a hold-up. A countdown in Update is simpler: _holdUpTimeLeft is filled when the hold-up starts, and it only runs when nothing is spawning, nothing sits in overflowShots, and orderedShots still has something to release. If the queue is empty there is no next wave to bring on, so the countdown stays still.

Take a level with a limit of 20 whose hold-up shot spawns 4 enemies, with more shots queued behind it, where the player kills 3 and leaves one. Today heldUp is set to true and only the wipe-out event or a reset clears it, so after 20 seconds, or after 200, the level is still waiting. With the countdown, those 20 seconds run once ShootWave has finished and the overflow is empty; then EndHoldUp(false) runs, heldUp goes false and the incoming message appears. If the player kills the fourth enemy after 12 seconds instead, OnEnemyWipeOut calls EndHoldUp(true), the countdown is zeroed and "Wave Clear!!!" shows as before.

With the limit left at 0, _holdUpTimeLeft is 0 when the hold-up starts, and the timer method returns on its first check every frame. The same test makes a negative value mean no limit, which is a sensible reading of a mistyped setting. Time.deltaTime already drives currentWaveTime, so the limit follows game time the way the wave clock does.

StartWave needs care. It cancels the wipe-out handler on every start signal, before the level check, so a wave held up on another level must not have its countdown finish afterwards and release shots into the wrong arena. Zeroing _holdUpTimeLeft next to those cancellations covers that case. OnReset zeroes it alongside started and heldUp, so no stale countdown outlives a reset.

Endless mode is left out deliberately. It probably registers the wipe-out handler in more places than ShootWave, and if so a single removal on timeout could leave one behind that fires during a later wave. Whether Messenger ignores a duplicate registration would have to be checked before extending the limit there. ShootWave therefore loads 0 when isEndlessMode is true, and the comment on the setting says it is ignored in that mode.

A test should build a level with a hold-up shot and another shot behind it, set a short limit and leave an enemy alive. It should check that the second shot arrives and that the popup is the incoming one. Further cases should pin down that a limit of 0 never releases, that a kill before the limit gives only the clear message, that a slow shot does not consume the limit while spawning, and that a start signal for another level stops the countdown.

@@ -3,7 +3,8 @@
  * fires them one at a time through InvokeManager, waiting TimeToSpawnAt scaled by
  * MaxDelayAfterLastWaveHoldUp before each. A shot that MobDirector cannot fit moves to an overflow
  * list, which is retried on enemy despawns. A HoldUpNextWave shot pauses scheduling until the
- * enemy wipe-out event. In endless mode the shots come from other Wave components used as
+ * enemy wipe-out event, or until MaxHoldUpTime runs out if that is set. In endless mode the
+ * shots come from other Wave components used as
  * magazines and are rescaled by the player's score.
  */
 using UnityEngine;
@@ -68,12 +69,21 @@
 	private List<Wave> _arsenal; //Different magazines of waves to pick from for endless mode
 	private Dictionary<Wave,int> _numberOfShotUses; //Dictionary per magazine to keep track of how often it's been used. Limiting repetition makes it feel more endless-y
 	public float MinTimeAfterHoldup = 1;
+	/// <summary>
+	/// Seconds a hold-up may last once everything due has spawned; after that the next wave comes
+	/// even if enemies are still alive. 0 means no limit. Ignored in endless mode.
+	/// </summary>
+	public float MaxHoldUpTime = 0;
+	/// <summary>
+	/// What is left of MaxHoldUpTime for the current hold-up; 0 when no limit is running.
+	/// </summary>
+	private float _holdUpTimeLeft;
 	private bool isEndlessMode;
 	private bool playing = false;
 	private bool started = false;
 	/// <summary>
-	/// True from the start of a hold-up shot until the next wipe-out; it stops the wave clock and
-	/// the scheduling chain.
+	/// True from the start of a hold-up shot until the next wipe-out or until MaxHoldUpTime runs
+	/// out; it stops the wave clock and the scheduling chain.
 	/// </summary>
 	private bool heldUp;
 	private int _wavesLeft;
@@ -163,8 +173,18 @@
 
 	private void OnEnemyWipeOut()
 	{
-		// Runs once per cleared hold-up: the clock restarts and this handler unsubscribes until
+		EndHoldUp(true);
+	}
+
+	/// <summary>
+	/// Ends the hold-up and schedules the next shot. cleared is true when every enemy is gone and
+	/// false when MaxHoldUpTime ran out first.
+	/// </summary>
+	private void EndHoldUp(bool cleared)
+	{
+		// Runs once per hold-up: the clock restarts and the wipe-out handler unsubscribes until
 		// the next hold-up shot adds it again.
+		_holdUpTimeLeft = 0;
 		currentWaveTime = 0;
 		heldUp = false;
 		_numHeldupsPassed++;
@@ -182,7 +202,10 @@
 					_wavesLeft = orderedShots.Where(n => n.HoldUpNextWave == true).Count();
 					InvokeManager.Add(PopupWavesLeft, 2f, true);
 				}
-				GamePlayUI.PopupText("Wave Clear!!!");
+				if (cleared)
+					GamePlayUI.PopupText("Wave Clear!!!");
+				else
+					GamePlayUI.PopupText("Next Wave Incoming!");
 				GamePlayUI.LockoutPopupsFor(.15f);
 			}
 			// currentWaveTime is already 0 here. With TimeToSpawnAt 0.1, the default 30 and
@@ -207,7 +230,8 @@
 	public void StartWave(int currentLevel)
 	{		
 		// These cancellations run on every start signal, before the level check, so any signal
-		// also stops this wave's pending shot and wipe-out handler.
+		// also stops this wave's pending shot, hold-up limit and wipe-out handler.
+		_holdUpTimeLeft = 0;
 		Messenger<EnemyEvents>.removeListener(EnemyEvents.OnEnemyWipeOut,OnEnemyWipeOut);	
 		InvokeManager.Remove(TryFireWave);
 		if (currentLevel == (int)Level)
@@ -310,6 +334,26 @@
 		{
 			currentWaveTime+=Time.deltaTime;
 		}
+		UpdateHoldUpLimit();
+	}
+
+	private void UpdateHoldUpLimit()
+	{
+		if (_holdUpTimeLeft <= 0)
+		{
+			return;
+		}
+		// The limit only runs once everything due has spawned, and only while there is a next
+		// shot to release.
+		if (numConcurrentWaves > 0 || overflowShots.Count > 0 || orderedShots.Count == 0)
+		{
+			return;
+		}
+		_holdUpTimeLeft -= Time.deltaTime;
+		if (_holdUpTimeLeft <= 0)
+		{
+			EndHoldUp(false);
+		}
 	}
 
 	private IEnumerator ShootWave(EnemyShot shot)
@@ -320,6 +364,7 @@
 		if (shot.HoldUpNextWave)
 		{
 			heldUp = true;
+			_holdUpTimeLeft = isEndlessMode ? 0 : MaxHoldUpTime;
 			Messenger<EnemyEvents>.addListener(EnemyEvents.OnEnemyWipeOut, OnEnemyWipeOut);
 		}
 
@@ -421,6 +466,7 @@
 			playing = false;
 			started = false;
 			heldUp = false;
+			_holdUpTimeLeft = 0;
 			currentWaveTime = 0;
 			numConcurrentWaves = 0;
 		}
